An instance that converts more than one export file goes on handing out the connection string of its first conversion. If a second export is converted into another temporary directory, the caller reads the figures of the first export again, with no error. ConnectionString should always belong to the most recent call of ConverteerExportBestand. If that call fails, whether the input is rejected or the conversion itself goes wrong, the property should return the same unfilled text as before any conversion, so that older data is never mistaken for the new export.

The connection string lives in one mutable field that serves as both template and result. It starts with the token @@ after Data Source, and ConverteerExportBestand overwrites the field with a copy in which the token is replaced by the path of the converted file. From then on there is no token left, so the same Replace on a later call finds nothing and returns the text unchanged. The comment above the field even says that this only takes effect once per instance.

The effect is easy to follow with two calls. With C:\temp\a as the first temporary directory, ConnectionString contains Data Source=C:\temp\a\import.xlsx. With C:\temp\b as the second, the present code still writes the new file to C:\temp\b\import.xlsx, because tekstbestand is computed afresh, but ConnectionString keeps pointing at C:\temp\a\import.xlsx. If that first file still exists, the caller gets the wrong bookkeeping without any signal; if it has been cleaned up, opening the data source probably fails on a path that has nothing to do with the current export.

The cure is to separate the two roles. The template becomes a constant that nobody can overwrite, and the instance remembers only the path of the converted file. The property fills the template on each read. For the example above the second call then yields Data Source=C:\temp\b\import.xlsx, while the provider, the extended properties and the security setting stay as they are. I prefer this to replacing the old path by the new one inside the existing string, since that would need the previous path anyway and goes wrong as soon as that path also matches some other part of the text.

There is a second way to end up with the wrong file: the order within the method. At present the string is filled in before Converteer runs, so it already names a file that may never be written. Just correcting the template would leave a trap when the same temporary directory is used twice. The target is import.xlsx both times, so if the second conversion throws before saving, the string would lead to the file left by the first. Recording the path only after Converteer has returned avoids claiming a result that is not there.

Recording late is not sufficient on its own, because the path of an earlier success would survive a later failure. So the remembered path is cleared as the very first step, ahead of the three checks on the input. A call that is rejected because the path is empty, the file does not exist or the extension is not .xlsx then also leaves no older result behind. The checks themselves, their order and their messages stay untouched, and the exceptions still reach the caller as they do now.

This does change what a caller sees after a failure. Today a first conversion that breaks inside Converteer leaves a filled-in path, and a rejected second call leaves the earlier path in place; afterwards both give the text with @@ still in it. That is the same value the property gives on a fresh instance today, so I introduce no null and no new exception from the getter. A caller that ignores the exception and opens the connection anyway will most likely run into an error on a file called @@, which is better than reading old figures.

One smaller case disappears along the way. If the temporary directory itself has @@ in its name, the present field still contains the token after the first call, and a second call would insert the new path into the middle of the old one. With a constant template the replacement always starts from the one token after Data Source, so such a directory name comes through intact.

A test should pin down three things: a new instance returns the text with the token; two successful conversions into different directories give the path of the second; and a success followed by a call with a file that does not exist gives the token text again. The successful cases probably need a machine with Excel installed. It is also worth checking that callers read ConnectionString after the conversion and not before it, although reading it early gives the unfilled text today as well.

@@ -7,19 +7,34 @@
 	public class Logic4_xlsx : PreConverter
 	{
 		/// <summary>
-		/// ConverteerExportBestand puts the converted file path in place of @@, and this only takes
-		/// effect once per instance because the token is gone after the first call.
+		/// Marks the place in the template where the path of the converted file belongs.
 		/// </summary>
-		private string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=\"Excel 12.0 Xml;hdr=No;IMEX=1\";Persist Security Info=False";
+		private const string PadToken = "@@";
+
+		/// <summary>
+		/// Template of the connection string. It is never overwritten, so that every conversion
+		/// can fill in its own path.
+		/// </summary>
+		private const string ConnectionStringSjabloon = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + PadToken + ";Extended Properties=\"Excel 12.0 Xml;hdr=No;IMEX=1\";Persist Security Info=False";
+
+		/// <summary>
+		/// Path of the file written by the last call of ConverteerExportBestand, or null when there
+		/// has been no call yet or when the last call failed.
+		/// </summary>
+		private string geconverteerdBestand = null;
 		
 		/// <summary>
-		/// Geeft de connection string terug.
+		/// Geeft de connection string terug die hoort bij de laatste aanroep van ConverteerExportBestand.
+		/// Zolang er geen geconverteerd bestand is, staat @@ nog op de plaats van het pad.
 		/// </summary>
 		public override string ConnectionString
 		{
 			get
 			{
-				return connectionString;
+				if (geconverteerdBestand == null)
+					return ConnectionStringSjabloon;
+
+				return ConnectionStringSjabloon.Replace(PadToken, geconverteerdBestand);
 			}
 		}
 
@@ -120,19 +135,26 @@
 			}
 		}
 		/// <summary>
-		/// Converteert het export bestand.
+		/// Converteert het export bestand. Kan per instantie vaker worden aangeroepen; ConnectionString
+		/// verwijst daarna steeds naar het resultaat van de laatste aanroep.
 		/// </summary>
 		/// <param name="volledigPadExportbestand">Het export bestand dat geconverteerd moet worden</param>
 		/// <param name="tijdelijkeDirectory">Directory waar de relevante data in kan worden opgeslagen</param>
 		public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
 		{
+			// Forget the previous result first, so that a failing call never leaves a connection
+			// string behind that leads to the data of an earlier export.
+			geconverteerdBestand = null;
+
 			if (string.IsNullOrEmpty(volledigPadExportbestand)) throw new System.Exception("volledigPadExportbestand niet gezet.");
 			if (!System.IO.File.Exists(volledigPadExportbestand)) throw new System.Exception("Bestand " + volledigPadExportbestand + " bestaat niet.");
 			if (!System.IO.Path.GetExtension(volledigPadExportbestand).Equals(".xlsx", System.StringComparison.CurrentCultureIgnoreCase)) throw new System.Exception("Bestand is niet van het correcte type");
 
 			string tekstbestand = tijdelijkeDirectory + System.IO.Path.DirectorySeparatorChar + "import" + System.IO.Path.GetExtension(volledigPadExportbestand);
-			connectionString = connectionString.Replace("@@", tekstbestand);
 			Converteer(volledigPadTijdelijkBestand: tekstbestand, volledigpadTeConvBestand: volledigPadExportbestand);
+
+			// Converteer throws when the file could not be written, so from here on the path is valid.
+			geconverteerdBestand = tekstbestand;
 		}
 
 		/// <summary>
